The report editor tests work with only one custom report at a time, and only with a user who goes through with every action. Nothing would notice if editing, saving or deleting touched the wrong custom copy, if a cancelled file dialog or a refused delete still changed something, or if a saved layout came out cut short or with leftovers of a longer one. Cover these cases, because custom layouts are users' own work and losing one is costly. Existing checks stay, and tests that pick a file in the dialog must behave as they do now.

The tests around the custom report screens start from the same small world. The edit and delete tests each open by storing one editable copy of report 5, with the layout "<layout/>" in all but the edit test for a long layout, and then build the screen. With one row in the store, "the selected copy", "the first copy" and "the last copy" are all the same row, so the test cannot tell a screen that honours the selection from one that ignores it.

The value of these screens is that a user keeps several layouts side by side. The mistakes that would hurt are acting on the neighbour of the chosen copy, or acting after the user has backed out. I want the tests to fail in exactly those situations, so the starting data needs a second copy whose layout is recognisably different.

I store report 5 as "Statement" with "<statement/>" and report 6 as "Invoice" with "<invoice/>", through the StoreCustomReport and StoreReport helpers the tests already use. Different text in each layout matters more than the count. If both held "<layout/>", opening the wrong one would still compare equal. With distinct text, a mix-up shows up as the other layout in the failure message.

Selection needs care too. I don't want to rely on the order in which the screen lists its copies, so I pick by ParentReport.ReportID rather than by index. A small OpenEditor helper builds a fresh screen, selects the copy of the given report, runs EditReportCommand and returns the editor opened last. Taking the last opened window lets a test open one editor after another without confusing them.

The edit case opens both copies in turn. Opening only report 5 would let a screen that always takes the first row pass, and opening only report 6 would let one that always takes the last row pass. Asking for 5 and then 6 rules out both. For 5 the editor's title must end in "Statement" and its stream must decode to "<statement/>"; for 6 the same holds with "Invoice" and "<invoice/>".

Deleting gets two cases. In the first, report 5's copy is selected out of two, and afterwards the store and the screen's list must each hold exactly one copy, that of report 6, with "<invoice/>" still readable. Checking the layout as well as the row matters, because a row that survives without its layout is no use to the user.

In the second, the confirmation is answered with CustomDialogResults.No, queued on the message box before the command runs. The question must still be shown once, and the copy must remain in the store, in the list and with its layout. I assert the exact question text so that the test cannot pass merely because the command never got as far as asking.

A cancelled file dialog cannot be expressed at present. ChosenFile copies its path into FileName and then returns true on every call, so ChosenFile(null) gives a null file name together with OK, which no real dialog does. I let a null path stand for the user cancelling: FileName is still null, but ShowDialog returns false.

That keeps the stand-in compatible. For a path such as one ending in "Customer.Statement.rpx", FileName is that path and the result is true, before and after. The cashbook import test also hands ChosenFile a real path, so it gets the same answer as today. I considered a second dialog class for the cancel, but it would repeat the FileName and Filter members for the sake of one return value, and the class comment can carry the meaning just as well.

With that in place, the cancelled case runs AddExistingCommand while report 5 is in the store and expects no message, no stored custom report and an empty list. The absence of a message is worth pinning: a screen that ignored the result and went on with a null name would most likely complain about a missing standard report, and this check would catch it.

Both present add-existing tests build their file with the same long expression: a random directory under the temp path, then a fixed file name, then WriteAllText. Since I am working on these tests anyway, a LayoutFile helper takes the name and the text and returns the path. The file name stays exact because the match against the standard report depends on it. I also store report 6 in the successful test, so that "Customer.Statement.rpx" has to find report 5 among two candidates rather than the only one stored there.

Saving has two risks. One is writing to the wrong copy, so I save "<statement edited=\"true\"/>" on report 5's copy and then reopen both through the screen: 5 must show the edited text and 6 must still show "<invoice/>". Reopening through the screen is closer to what the user experiences than reading the store directly.

The other risk is length. I save a layout of 8 + 1,500,000 + 9 = 1,500,017 characters, and then the nine characters of "<layout/>" over the same copy. A save that drops the end of a large layout fails on the first round. A save that writes over the old bytes without shortening them fails on the second, where the result would be "<layout/>" followed by a long tail of x characters. After each round the store must still hold a single custom report, so that a save never quietly becomes a second copy.

What I cannot settle from these tests alone is that the in-memory server gives each stored copy an identity of its own; it probably does, since a copy has to be found again by something, but that should be checked by running the new cases. I leave out two copies of the same standard report, because which of them a preview should prefer is a separate question. All the checks that exist now keep their expectations, and the report screens themselves need no change for this.

@@ -78,6 +78,35 @@
             return Server.Store.Table<DOCustomReport>().Last();
         }
 
+        /// <summary>Editable copies of two reports, 5 and 6, each with a layout of its own.</summary>
+        private void StoreTwoCopies()
+        {
+            // The layouts differ, so a test sees at once when the wrong copy was used.
+            StoreCustomReport(StoreReport(5, "Customer.Statement", "Statement"), "<statement/>");
+            StoreCustomReport(StoreReport(6, "Customer.Invoice", "Invoice"), "<invoice/>");
+        }
+
+        /// <summary>The editor a fresh screen opens on the custom copy of the given standard report.</summary>
+        private ReportEditorViewModel OpenEditor(int reportID)
+        {
+            var vm = new ManageReportEditorViewModel();
+            vm.SelectedEditedReport = vm.EditedReports.Single(r => r.ParentReport.ReportID == reportID);
+            Run(vm, vm.EditReportCommand);
+            // Uses Last because a test may open several editors.
+            return (ReportEditorViewModel)Visualizer.Opened.Last().Value;
+        }
+
+        private static string LayoutFile(string name, string layout)
+        {
+            // A fresh random directory holds the file, so that the name can be exactly the one
+            // given.
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            string file = Path.Combine(directory, name);
+            File.WriteAllText(file, layout);
+            return file;
+        }
+
         private string Layout(DOCustomReport customReport)
         {
             // The stored size fixes how many bytes to request. They are read from offset 0 and
@@ -242,10 +271,10 @@
         public void ManageReportEditor_AddExisting_StoresTheLayoutFileAgainstItsStandardReport()
         {
             StoreReport(5, "Customer.Statement", "Statement");
-            // A fresh random directory holds the file. Its name, "Customer.Statement.rpx", is what
-            // matches it to report 5's FileName.
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "Customer.Statement.rpx");
-            File.WriteAllText(file, "<layout/>");
+            StoreReport(6, "Customer.Invoice", "Invoice");
+            // The file's name, "Customer.Statement.rpx", is what matches it to report 5's FileName
+            // and not to report 6's.
+            string file = LayoutFile("Customer.Statement.rpx", "<layout/>");
             // ChosenFile replaces the open dialog and returns this path.
             var vm = new ManageReportEditorViewModel { _openFileService = new ChosenFile(file) };
 
@@ -262,8 +291,7 @@
         {
             StoreReport(5, "Customer.Statement", "Statement");
             // No stored report has the file name "Customer.Invoice", so nothing is matched.
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "Customer.Invoice.rpx");
-            File.WriteAllText(file, "<layout/>");
+            string file = LayoutFile("Customer.Invoice.rpx", "<layout/>");
             var vm = new ManageReportEditorViewModel { _openFileService = new ChosenFile(file) };
 
             Run(vm, vm.AddExistingCommand);
@@ -271,6 +299,21 @@
             Assert.Equal("Could not find a standard report to match with.", MessageBox.Shown.Single());
             // The message is shown and no custom report is stored.
             Assert.Empty(Server.Store.Table<DOCustomReport>());
+        }
+
+        [Fact]
+        public void ManageReportEditor_AddExisting_CancelledDialogStoresNothing()
+        {
+            StoreReport(5, "Customer.Statement", "Statement");
+            // No path: the user cancels the dialog.
+            var vm = new ManageReportEditorViewModel { _openFileService = new ChosenFile(null) };
+
+            Run(vm, vm.AddExistingCommand);
+
+            // Nothing is stored, and no complaint about a missing standard report is shown.
+            Assert.Empty(MessageBox.Shown);
+            Assert.Empty(Server.Store.Table<DOCustomReport>());
+            Assert.Empty(vm.EditedReports);
         }
 
         [Fact]
@@ -306,6 +349,54 @@
 
             var editor = (ReportEditorViewModel)Visualizer.Opened.Single().Value;
             Assert.Equal(layout, Encoding.UTF8.GetString(editor.ReportMS.ToArray()));
+        }
+
+        [Fact]
+        public void ManageReportEditor_Edit_OpensTheSelectedOneOfSeveralCustomReports()
+        {
+            StoreTwoCopies();
+
+            // Both are opened in turn, so neither "always the first" nor "always the last" passes.
+            var statement = OpenEditor(5);
+            Assert.EndsWith("Statement", statement.DisplayName);
+            Assert.Equal("<statement/>", Encoding.UTF8.GetString(statement.ReportMS.ToArray()));
+
+            var invoice = OpenEditor(6);
+            Assert.EndsWith("Invoice", invoice.DisplayName);
+            Assert.Equal("<invoice/>", Encoding.UTF8.GetString(invoice.ReportMS.ToArray()));
+        }
+
+        [Fact]
+        public void ManageReportEditor_Delete_LeavesTheOtherCustomReports()
+        {
+            StoreTwoCopies();
+            var vm = new ManageReportEditorViewModel();
+            vm.SelectedEditedReport = vm.EditedReports.Single(r => r.ParentReport.ReportID == 5);
+
+            Run(vm, vm.DeleteReportCommand);
+
+            // Report 6's copy is the one left, in the store and on the screen, with its layout.
+            var left = Server.Store.Table<DOCustomReport>().Single();
+            Assert.Equal(6, left.ParentReport.ReportID);
+            Assert.Equal("<invoice/>", Layout(left));
+            Assert.Equal(6, vm.EditedReports.Single().ParentReport.ReportID);
+        }
+
+        [Fact]
+        public void ManageReportEditor_Delete_AnsweredNo_KeepsTheCustomReport()
+        {
+            var customReport = StoreCustomReport(StoreReport(5, "Customer.Statement", "Statement"), "<layout/>");
+            var vm = new ManageReportEditorViewModel();
+            vm.SelectedEditedReport = vm.EditedReports.Single();
+
+            MessageBox.Answers.Enqueue(CustomDialogResults.No);
+            Run(vm, vm.DeleteReportCommand);
+
+            // The question was asked, and the refusal leaves everything as it was.
+            Assert.Equal("Are you sure you wish to delete this custom report?", MessageBox.Shown.Single());
+            Assert.Single(Server.Store.Table<DOCustomReport>());
+            Assert.Single(vm.EditedReports);
+            Assert.Equal("<layout/>", Layout(customReport));
         }
 
         [Fact]
@@ -342,6 +433,45 @@
             // copy was added.
             Assert.Equal("<layout edited=\"true\"/>", Layout(customReport));
             Assert.Single(Server.Store.Table<DOCustomReport>());
+        }
+
+        [Fact]
+        public void ReportEditor_Save_LeavesTheOtherCustomReportsLayoutAlone()
+        {
+            StoreTwoCopies();
+            var vm = new ReportEditorViewModel
+            {
+                SelectedReport = Server.Store.Table<DOCustomReport>().Single(c => c.ParentReport.ReportID == 5),
+                ReportMS = new MemoryStream(Encoding.UTF8.GetBytes("<statement edited=\"true\"/>"))
+            };
+
+            Run(vm, vm.SaveReportCommand);
+
+            // Reopened from the screen, only report 5's copy shows the edited layout.
+            Assert.Equal("<statement edited=\"true\"/>", Encoding.UTF8.GetString(OpenEditor(5).ReportMS.ToArray()));
+            Assert.Equal("<invoice/>", Encoding.UTF8.GetString(OpenEditor(6).ReportMS.ToArray()));
+        }
+
+        [Fact]
+        public void ReportEditor_Save_ReplacesTheWholeLayout_ByALongerOrAShorterOne()
+        {
+            var customReport = StoreCustomReport(StoreReport(5, "Customer.Statement", "Statement"), "<layout/>");
+            string longLayout = "<layout>" + new string('x', 1500000) + "</layout>";
+
+            // The long layout must arrive whole, and the short one saved over it must leave
+            // nothing of it behind.
+            foreach (string layout in new[] { longLayout, "<layout/>" })
+            {
+                var vm = new ReportEditorViewModel
+                {
+                    SelectedReport = customReport,
+                    ReportMS = new MemoryStream(Encoding.UTF8.GetBytes(layout))
+                };
+                Run(vm, vm.SaveReportCommand);
+
+                Assert.Equal(layout, Layout(customReport));
+                Assert.Single(Server.Store.Table<DOCustomReport>());
+            }
         }
 
         [Fact]
@@ -804,11 +934,11 @@
         }
     }
 
-    /// <summary>A file dialog on which the user picks the file given.</summary>
+    /// <summary>A file dialog on which the user picks the file given, or cancels when the file is null.</summary>
     public class ChosenFile : IOpenFileService
     {
         /// <summary>
-        /// The path that ShowDialog reports as picked.
+        /// The path that ShowDialog reports as picked; null for a dialog the user cancels.
         /// </summary>
         private readonly string _chosen;
 
@@ -822,9 +952,10 @@
 
         public bool? ShowDialog(object owner)
         {
-            // The owner is ignored, and the dialog reports OK with the given path on every call.
+            // The owner is ignored. The dialog reports OK with the given path on every call, or a
+            // cancel when there is no path.
             FileName = _chosen;
-            return true;
+            return _chosen != null;
         }
     }
 
